The covert page toggles covert mode on entry and shows only the state that results. If the toggle does not take effect, the user sees an ordinary "Covert On" or "Covert Off", with nothing to say that the request changed nothing. Someone who did not remember the earlier state can easily take that for success. Use the empty second line to show "No change" whenever the state is still what it was before the toggle. A successful toggle should keep its present screen, and haptics should stay as they are.

The page has two text lines but uses only one. RefreshCovertScreen sets the header from the current covert state on every draw, and its own summary says the body stays empty. The header is truthful about the state, but it says nothing about whether entering the page achieved anything. That matters here because entering the page is itself the request: the user does not pick on or off, so the screen is the main place to learn what happened.

The needed information already exists for a moment. ToggleCovert reads the state into previousCovertState before it calls the bridge, uses it to decide on the long haptic, and then lets it go out of scope. The redraw callback therefore has nothing to compare the current state with. Keeping that value in a field is enough to let the callback tell a flip from a toggle that did nothing, and no further read of the bridge is needed on entry.

I could instead compare the two states inside ToggleCovert, straight after the bridge call, and set the body text once. I prefer to compare at draw time. I don't know from this code that the bridge applies the toggle before it returns; it may hand the request on and report the new state slightly later. A verdict taken once would then stay wrong for the whole display, while one taken on each draw corrects itself along with the header. The cost is that a late toggle can show "No change" for a draw or two, next to a header that still shows the old state at that point. How the real bridge behaves still has to be checked.

Two examples show the difference. Suppose covert is off and the toggle works: today the header reads "Covert On" over an empty body, and it will read exactly the same, because the kept value is false and the current one is true. Suppose covert is off and the toggle has no effect: today the header reads "Covert Off" over an empty body, and afterwards "No change" stands beneath it. The mirrored failure, starting from on, gives "Covert On" with "No change".

The kept value is a nullable bool, so a draw that comes before any toggle compares null with the current state, finds them unequal and leaves the body empty. The menu keeps this page in a field, so one instance probably serves many visits. Each entry overwrites the kept value before calling the bridge, and the body is assigned on every draw, so an old message does not linger. I also read the bridge once per draw into a local, so that header and body always describe the same state.

I leave the haptic alone. It plays when covert was on before the call, whatever the outcome, and tying it to the result would need a reliable answer immediately after the call, which is the very thing I'm unsure of. The new text is plain English like the header, since the callback already ignores the language it is given. The comments need care too: the summary that promises an empty body would become false, and the opening description should mention the second line.

A test should use a fake bridge whose toggle can be made to do nothing. It should pin down the header and body for a working and an ineffective toggle from both starting states, and an empty body for a draw before entry. It should also cover an ineffective visit followed by a working one, where the message has to disappear, and a bridge that changes state only after the first draw. The long haptic should still play exactly when covert was on beforehand.

@@ -1,6 +1,7 @@
 /*
  * A page that toggles covert mode as it is entered, shows the resulting state for one second, then
- * steps to a go-back component.
+ * steps to a go-back component. The second line tells the user when the toggle left the state as
+ * it was.
  */
 using Ion.Services.Core.Common;
 using Ion.Services.Core.Oled;
@@ -15,14 +16,29 @@
     {
         private readonly DisplayTextItem m_CovertHeader;
         private readonly DisplayTextItem m_CovertBody;
+
+        private const string UnchangedText = "No change";
+
+        /// <summary>
+        /// Covert state read just before the latest toggle, or null while nothing has been toggled yet.
+        /// </summary>
+        private bool? m_StateBeforeToggle;
         
         /// <summary>
         /// Redraw callback: the header text comes from the current covert state on every draw.
-        /// Language and frame are not used, and the body stays empty.
+        /// The body stays empty unless that state still equals the one from before the toggle.
+        /// Language and frame are not used.
         /// </summary>
         private void RefreshCovertScreen(string language, int frameNumber)
         {
-            m_CovertHeader.Msg = m_MenuBridge.IsCovertModeEnabledGetter() ? "Covert On" : "Covert Off";
+            // Read once per draw, so that header and body describe the same state.
+            bool isCovertEnabled = m_MenuBridge.IsCovertModeEnabledGetter();
+            m_CovertHeader.Msg = isCovertEnabled ? "Covert On" : "Covert Off";
+
+            // Compared on every draw, so the message goes away if the new state arrives late.
+            // Before the first toggle the stored state is null and equals neither value.
+            bool isUnchanged = m_StateBeforeToggle == isCovertEnabled;
+            m_CovertBody.Msg = isUnchanged ? UnchangedText : "";
         }
         
         public Bwc2025CovertPage(IMenuBridge menuBridge, string initialLanguage, System.Action goBackFunction)
@@ -50,8 +66,10 @@
         private void ToggleCovert()
         {
             // The state is read before the toggle, so the long haptic plays only when covert was
-            // on before the call.
+            // on before the call. It is also kept for the redraw callback, which needs it to tell
+            // whether the toggle had any effect.
             bool previousCovertState = m_MenuBridge.IsCovertModeEnabledGetter();
+            m_StateBeforeToggle = previousCovertState;
             m_MenuBridge.ToggleCovert();
             if (previousCovertState)
                 m_MenuBridge.SendHapticsFeedback(PredifinedHapticsPattern.Long);
